The predefined markers vary in three ways: shape, outline or filled, and pixel size. Yet the class offers them only as one flat list of ninety combined names. An application that lets its user pick a shape, a fill and a size separately, or that wants the same marker one size larger, has to hard-code a table or repeat the numbering arithmetic itself. Let callers build a predefined marker from those three choices, change its size, and read the choices back from a marker. Combinations that do not exist must be refused clearly. Existing names, values and calls stay as they are.

MarkerTypes packs three independent properties into one integer. The summary above it spells out the scheme: three size bands of thirty, with 5_5 at 0 to 29, 7_7 at 30 to 59 and 9_9 at 60 to 89. Inside a band come ten shapes without a suffix, then the LINE shapes at plus 10 and the FILLED shapes at plus 20. That knowledge exists only as prose and as the literal values of the members. Nothing in the class turns it into something a caller can use.

The gap shows as soon as the choice is not fixed at compile time. A settings panel with a shape list, a fill checkbox and a size list holds three values and needs one code. Today the author either writes a switch over ninety names or copies the arithmetic from the comment. Copied arithmetic is easy to get slightly wrong, and it puts this class's numbering into other people's code.

Take a filled circle at nine by nine. The present lines give the answer only to someone who already knows the name CIRCLE_FILLED_9_9, or who computes 60 + 20 = 80 by hand. With the new members, GetMarkerType(MarkerShapes.CIRCLE, true, MarkerSizes.SIZE_9_9) computes 60 for the size, 10 for the shape and 10 more for the fill, and returns the same 80. Passing false for the fill gives 70, the code just after the ten unsuffixed shapes of that band.

The reverse direction matters just as much, because resizing starts from an existing code. Someone with CIRCLE_FILLED_9_9 who adds 30 to get a bigger marker lands on 110, which belongs to no predefined marker. Under the new lines, asking for that marker at SIZE_7_7 splits 80 into circle, filled and the nine by nine band, then rebuilds it as 30 + 10 + 10 = 50. No larger size can be requested, since MarkerSizes has only three members.

I model the pieces as two small enums and a bool. MarkerSizes takes its values from the CROSS member of each band, so each size is literally the first code of its band and cannot drift from MarkerTypes. MarkerShapes runs from 0 to 19 and merges the LINE and FILLED variants into one shape, because a caller thinks of a circle that happens to be filled and not of two unrelated shapes. Fill has exactly two states, so a third enum would add a type without adding meaning.

The awkward part is that ten of the twenty shapes have no filled variant. A filled cross has no code, and blind arithmetic would give 0 + 10 for it in the smallest band, which is CIRCLE_LINE_5_5. Quietly drawing a circle where a cross was asked for is the worst outcome. Ignoring the fill and returning the plain cross is milder, but then the returned code no longer says what was requested.

So GetMarkerType throws an ArgumentException for that combination, and HasFilledForm lets a user interface ask beforehand and grey out the checkbox. The test is simply whether the shape is CIRCLE or later, which matches the numbering in the summary. A shape outside CROSS to SHIP is rejected there as well, so the builder inherits that check whenever a fill is requested. I still check the shape up front so that the unfilled path is covered too.

The size needs its own check, since C# allows any integer to be cast to an enum. A size of 15 added to a shape would still land inside 0 to 89 and name some unrelated marker. Only the three defined members are therefore accepted, and anything else raises ArgumentOutOfRangeException. A plain range check would not be enough here, because the valid sizes are 0, 30 and 60 with gaps between them.

For taking a code apart, the remainder modulo thirty carries both shape and fill. A remainder above 19 means filled, and subtracting 10 from it leaves the shape. For STAR_7_7, which is 36, the remainder is 6, so the marker is a star, not filled, and its size is 36 minus 6, or 30. For SHIP_FILLED_5_5, which is 29, the remainder is 29, so it is filled and its shape is 19, SHIP.

Codes outside the predefined range need care, because marker indexes are plain integers and AddMarker accepts an int that a program chooses for itself. Feeding 95 through the arithmetic would report a size of 90, which is no size at all. IsPredefinedMarker answers whether an index lies in the range from CROSS_5_5 to SHIP_FILLED_9_9, and the three readers refuse anything beyond it.

IsPredefinedMarker deliberately looks only at the number. RemoveMarker and AddMarker both take an index, so a program may be able to remove or replace the definition behind one of these codes. Whether the native side permits that for predefined indexes still has to be checked. Its documentation says that it does not consult the native table, so nobody takes a true result as proof that the marker is still defined.

I considered leaving the class alone and parsing the enum names, since CIRCLE_FILLED_9_9 reads like three fields. That breaks on PINE_TREE, which holds an underscore of its own, and on the shapes with no suffix, and it ties behaviour to spelling. I also considered overloads of AddMarker taking the new types, but adding a marker concerns custom definitions, whereas the gap here is in choosing among the predefined ones.

Nothing existing changes meaning. The members of MarkerTypes keep their names and values, and no AddMarker signature is touched. SoIndexedMarkerSet passes six arguments to SoMarkerSet.AddMarker, and that call binds exactly as it does now. The new methods are pure arithmetic, so unlike RemoveMarker they do not fetch the constructor mutex and do not enter native code. The header comment should say so, because it currently introduces the static methods as forwarders.

A test should walk all ninety codes, read shape, fill and size from each, rebuild the code and expect the same number. A round trip alone could hide a consistent mislabelling, so it should also pin named cases: 80 for the filled circle at nine by nine, 36 for STAR_7_7, and 59 as the result of resizing SHIP_FILLED_5_5 to seven by seven. The refusals deserve cases too: a filled cross, a size of 15, a shape of 20, and codes of -1 and 90. None of this needs a scene or a native marker.

@@ -2,7 +2,8 @@
  * Wraps a native marker-set shape and manages marker definitions through static methods. Those
  * methods forward an index to native code and do not depend on any instance. The markerIndex field
  * wraps native storage at byte offset 528 and is wired before the inherited point-set fields.
- * MarkerTypes numbers the predefined marker shapes.
+ * MarkerTypes numbers the predefined marker shapes. The static methods that build those numbers from
+ * a shape, a fill and a size, or take them apart again, are plain arithmetic and call no native code.
  */
 namespace CYNOVIA.Inventor.Nodes
 {
@@ -12,7 +13,8 @@
   {
     /// <summary>
     /// Wraps native storage at handle + 528. It is set both in InitializeManagedFields and directly
-    /// in the pointer constructor, so a layout change must update both places.
+    /// in the pointer constructor, so a layout change must update both places. The values are marker
+    /// indexes; GetMarkerType gives the index of a predefined marker.
     /// </summary>
     public CYNOVIA.Inventor.Fields.SoMFInt32 markerIndex;
 
@@ -31,7 +33,7 @@
     /// Codes fall into three size bands of thirty: 5_5 covers 0–29, 7_7 covers 30–59 and 9_9 covers
     /// 60–89. Within a band, the first ten shapes have no suffix, LINE shapes add 10 and FILLED
     /// shapes add 20. For example, CIRCLE_LINE_7_7 = 30 + 10 = 40 and CIRCLE_FILLED_9_9 = 60 + 20 =
-    /// 80.
+    /// 80. MarkerSizes, MarkerShapes and the methods that combine them rely on this numbering.
     /// </summary>
     public enum MarkerTypes
     {
@@ -127,6 +129,50 @@
       SHIP_FILLED_5_5 = 29,
     }
 
+    /// <summary>
+    /// Sizes of the predefined markers. Each value is the first code of its band in MarkerTypes.
+    /// </summary>
+    public enum MarkerSizes
+    {
+      SIZE_5_5 = (int)MarkerTypes.CROSS_5_5,
+      SIZE_7_7 = (int)MarkerTypes.CROSS_7_7,
+      SIZE_9_9 = (int)MarkerTypes.CROSS_9_9,
+    }
+
+    /// <summary>
+    /// Shapes of the predefined markers, whatever their size and fill. Each value is the offset of
+    /// the unfilled shape within a size band. Only CIRCLE and the shapes after it can be filled.
+    /// </summary>
+    public enum MarkerShapes
+    {
+      CROSS = 0,
+      PLUS = 1,
+      MINUS = 2,
+      SLASH = 3,
+      BACKSLASH = 4,
+      BAR = 5,
+      STAR = 6,
+      Y = 7,
+      LIGHTNING = 8,
+      WELL = 9,
+      CIRCLE = 10,
+      SQUARE = 11,
+      DIAMOND = 12,
+      TRIANGLE = 13,
+      RHOMBUS = 14,
+      HOURGLASS = 15,
+      SATELLITE = 16,
+      PINE_TREE = 17,
+      CAUTION = 18,
+      SHIP = 19,
+    }
+
+    // Number of codes in one size band of MarkerTypes.
+    private const int MarkersPerSize = 30;
+
+    // Distance from a LINE code to the FILLED code of the same shape and size.
+    private const int FilledOffset = 10;
+
 
 
     [return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -140,6 +186,15 @@
       return __ret;
     }
 
+    /// <summary>
+    /// Tells whether an index is one of the MarkerTypes codes. Only the number is looked at; the
+    /// native marker table is not consulted.
+    /// </summary>
+    public static bool IsPredefinedMarker(int markerIndex)
+    {
+      return markerIndex >= (int)MarkerTypes.CROSS_5_5 && markerIndex <= (int)MarkerTypes.SHIP_FILLED_9_9;
+    }
+
     public static unsafe void AddMarker(int markerIndex, CYNOVIA.Inventor.Nodes.SoMarker marker)
     {
       System.Threading.Mutex mutex = SoNetBase.ConstructorMutex;
@@ -171,6 +226,39 @@
         // to 1 or 0.
         global::Module1.InventorNet_SoMarkerSet_AddMarker_int_SbVec2s_byte_uint_bool_bool(markerIndex, (global::SbVec2s *)&size, __b, __c, isLSBFirst ? 1 : 0, isUpToDown ? 1 : 0);
       }
+    }
+
+    /// <summary>
+    /// Tells whether a shape exists in a filled form as well as an unfilled one.
+    /// </summary>
+    public static bool HasFilledForm(MarkerShapes shape)
+    {
+      if (shape < MarkerShapes.CROSS || shape > MarkerShapes.SHIP)
+        throw new ArgumentOutOfRangeException("shape", shape, "Not a predefined marker shape.");
+      return shape >= MarkerShapes.CIRCLE;
+    }
+
+    /// <summary>
+    /// Gives the predefined marker with the given shape, fill and size. Asking for the filled form
+    /// of a shape that has none throws an ArgumentException; see HasFilledForm.
+    /// </summary>
+    public static MarkerTypes GetMarkerType(MarkerShapes shape, bool filled, MarkerSizes size)
+    {
+      // HasFilledForm also rejects an undefined shape, so it is called whether or not filled is set.
+      bool canBeFilled = HasFilledForm(shape);
+      if (filled && !canBeFilled)
+        throw new ArgumentException("The marker shape " + shape + " has no filled form.", "filled");
+      if (size != MarkerSizes.SIZE_5_5 && size != MarkerSizes.SIZE_7_7 && size != MarkerSizes.SIZE_9_9)
+        throw new ArgumentOutOfRangeException("size", size, "Not a predefined marker size.");
+      return (MarkerTypes)((int)size + (int)shape + (filled ? FilledOffset : 0));
+    }
+
+    /// <summary>
+    /// Gives the predefined marker with the same shape and fill as marker, in another size.
+    /// </summary>
+    public static MarkerTypes GetMarkerType(MarkerTypes marker, MarkerSizes size)
+    {
+      return GetMarkerType(GetMarkerShape(marker), IsMarkerFilled(marker), size);
     }
 
     protected internal SoMarkerSet(SoNetBase.ConstructorCommand c) : base(c) { }
@@ -219,6 +307,43 @@
       return __ret;
     }
 
+    /// <summary>
+    /// Gives the size of a predefined marker.
+    /// </summary>
+    public static MarkerSizes GetMarkerSize(MarkerTypes marker)
+    {
+      int code = GetPredefinedCode(marker);
+      return (MarkerSizes)(code - code % MarkersPerSize);
+    }
+
+    /// <summary>
+    /// Gives the shape of a predefined marker. The LINE and FILLED forms give the same shape.
+    /// </summary>
+    public static MarkerShapes GetMarkerShape(MarkerTypes marker)
+    {
+      int offset = GetPredefinedCode(marker) % MarkersPerSize;
+      if (offset > (int)MarkerShapes.SHIP)
+        offset -= FilledOffset;
+      return (MarkerShapes)offset;
+    }
+
+    /// <summary>
+    /// Tells whether a predefined marker is one of the FILLED forms.
+    /// </summary>
+    public static bool IsMarkerFilled(MarkerTypes marker)
+    {
+      return GetPredefinedCode(marker) % MarkersPerSize > (int)MarkerShapes.SHIP;
+    }
+
+    // Rejects codes outside MarkerTypes, for which the band arithmetic has no meaning.
+    private static int GetPredefinedCode(MarkerTypes marker)
+    {
+      int code = (int)marker;
+      if (!IsPredefinedMarker(code))
+        throw new ArgumentOutOfRangeException("marker", marker, "Not a predefined marker.");
+      return code;
+    }
+
       #region Dispose
       
       #pragma warning disable 1591
